The continue popup tests leave several paths unpinned. A buy is only tried with 120 coins or 20, so the line at exactly the cost of 50 is never checked from either side. A video revival is never followed by a second fall, nor run through the stone-thrower count, nor checked for where the gun reappears. Nothing checks that closing or going home keeps the player's coins. Buying with no ad fill and reviving in a restarted level are also untested. I want cases that pin all of these down, so that a change to the popup's rules fails a test.

The tests drive scene 2 through one helper, Fall, which sets the coins, turns the tutorial off, fires once and then lets the gun drop until a new "[sound] gameover" shows up and the popup has slid in. Each case then clicks a button on ContinueController and checks coins, game state and labels. The helpers are fine. What is thin is the set of cases they feed.

The coin amounts used are 120 and 20, with 0 once in the restart case. The cost is 50. So every buy test sits far from the line where a buy stops being allowed. A rule written as "more than the cost" instead of "at least the cost" would pass every case today. I want a case with Fall(50), where the buy must go through and leave 0, so dm.curCoins is 0 and CoinsText reads "0". Its second half uses Fall(49). There the buy must open the coins screen, with Label("Text") equal to "COINS", 49 coins left, no gun, and the state still GameOver. With 120 coins the existing case gives 70 and playing. With 20 it gives the coins screen. The new case adds the two values on either side of 50, which is what shows where the line really sits.

The video path is only checked halfway. AVideoRevivesForFree... confirms the log line, the unchanged 120 coins, the Playing state and a full magazine. It never checks the gun's height, though the bought revival asserts that the gun comes back at the camera's y to one decimal place. I add the same assert right after the Playing check on the video path, because both buttons should revive the same way.

The one-revival-per-level rule is only tested after a bought revival. ASecondFallClosesAtOnce... buys, falls again and expects defeat with no popup. If the video path forgot to record that the revival was spent, a second chance would open and no test would notice. I add a case that watches the video, fires, calls FallAgain, and expects "[sound] defeat", the Title label and all 120 coins still in place.

ARevivalKeepsOneStoneThrower has the same gap. Its warning count over 1440 frames only runs after the Buy click. The thrower reset is probably in the shared revive code, but that is the guess a test should remove. I turn the Fact into a Theory with two InlineData rows, "ContinueController.Buy" and "ContinueController.WatchAD". The method takes the button name and clicks "click " + button. The name stays, the body stays, and the comment above it now says that a video revival must keep the same single thrower. The InRange(1, 3) check is unchanged and now runs once per button.

A Theory is better here than a second copy of the method. The loop is the costly, fiddly part, and two copies would drift. I do not make a Theory of the first test, AFallOpens..., because its coin arithmetic (120 to 70) only fits the buy.

Closing and going home are checked only for where they lead. The close path looks for the interstitial log line and the Title. The home path looks for defeat and the Title. Neither checks that declining the revival keeps the coins. A mix-up that charged the cost on close would go unseen. I add Assert.Equal(120, dm.curCoins) to both paths, on the close path between its interstitial check and its Title check and on the home path after its existing asserts, so their order stays.

The no-fill half of the video test shows that only ContinueCostBigText appears and that WatchAD does nothing. It never shows that the player can still buy from that layout. Since the big text is then the only offer, a broken buy button there would leave a player with coins and no way to continue. I add a case that calls RestartWithoutFill, then Fall(120), reads "50" from ContinueCostBigText, clicks Buy, and expects 70 coins, "70" in CoinsText, and Playing. Restart probably resets the fixture between cases, as the comment on RestartWithoutFill suggests, so the fill setting does not leak into other cases.

The restart case uses Fall(0), so it never learns whether restarting costs coins or whether the restarted level gives a working revival. It only checks that a popup appears again. I add a case that starts from Fall(120), clicks RestartPressed and lets 60 frames pass. It fires, falls again, and expects 120 coins and the popup in place. It then buys and expects 70 coins, Playing from Find<GameController>() (the same lookup the restart case uses, since the controller is rebuilt), and "8/9" after one shot. A last FallAgain must go straight to defeat with 70 coins still there. So the restarted level gives exactly one revival of its own, and restarting has no hidden charge.

In the countdown case, after the coins screen closes, the code checks that the screen is gone and no defeat has been logged. It does not check that the popup is still offering the same price. I add Assert.Equal("50", Label("ContinueCostText")) there, since a new countdown should mean the same popup is back in charge and still selling at 50.

The popup's position appears in two asserts as a long cast to RectTransform and a read of anchoredPosition. The new restart case needs it a third time. I add a small property, panel, next to gun, with a comment that it is zero once the popup has slid in, and use it in all three places. The assert in the first case and the one in the restart case keep their meaning: Vector2.zero compared with the same anchoredPosition.

Some edge cases need care. FallAgain counts gameover sounds before it waits, so calling it after a revival or a restart waits for a fresh fall, not one already logged. Restart clears the log, as the countdown case already relies on when it asserts no defeat after a first defeat. So the Fall(49) half of the boundary case starts clean. In the no-fill case I do not assume the coins screen stays shut or opens, since only the buy matters there.

Nothing outside this test class changes. No check is dropped or loosened. Every existing assertion either stands as it is or compares the same value through the new property. The cases only grow stricter: at the cost line, on video revivals, on decline paths, without fill and after a restart.

@@ -4,6 +4,8 @@
 // The continue popup after a fall, in scene 2 after the first level's tutorial.
 public class ContinueTests : GameTest {
     Gun gun => Find<Gun>();
+    // Where the continue popup sits: zero once it has slid fully in.
+    Vector2 panel => ((RectTransform)GameObject.Find("ContinuePanel").transform).anchoredPosition;
 
     // One shot up from the start, then no more taps: the gun falls below the screen and the popup comes in.
     void Fall(int coins) {
@@ -39,7 +41,7 @@
         Fall(120);
         Assert.Null(gun);
         Assert.Equal("50", Label("ContinueCostText"));
-        Assert.Equal(Vector2.zero, ((RectTransform)GameObject.Find("ContinuePanel").transform).anchoredPosition);
+        Assert.Equal(Vector2.zero, panel);
 
         Run("click ContinueController.Buy", "frames 30");
         // 120 coins less the cost of 50 leaves 70.
@@ -55,11 +57,14 @@
         Assert.True(gun.transform.position.y > y + 2);
     }
 
-    // Held still after a revival, the gun sees one thrower's warnings: at most three in 24 s.
-    [Fact]
-    public void ARevivalKeepsOneStoneThrower() {
-        Fall(120);
-        Run("click ContinueController.Buy", "frames 30", "touch", "release");
+    // Held still after a revival, the gun sees one thrower's warnings: at most three in 24 s. A video
+    // revival keeps the same single thrower as a bought one.
+    [Theory]
+    [InlineData("ContinueController.Buy")]
+    [InlineData("ContinueController.WatchAD")]
+    public void ARevivalKeepsOneStoneThrower(string button) {
+        Fall(120);
+        Run("click " + button, "frames 30", "touch", "release");
         // Kinematic keeps the gun in place, so it cannot fall again during the count.
         gun.rb.isKinematic = true;
         int warnings = 0;
@@ -74,6 +79,28 @@
     }
 
     [Fact]
+    public void ExactlyTheCostIsEnoughAndOneCoinLessIsNot() {
+        // Fifty coins is exactly the cost: the buy goes through and leaves nothing.
+        Fall(50);
+        Assert.Equal("50", Label("ContinueCostText"));
+        Run("click ContinueController.Buy", "frames 30");
+        Assert.Equal(0, dm.curCoins);
+        Assert.Equal("0", Label("CoinsText"));
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+        Run("touch", "release");
+        Assert.Equal("8/9", Label("BulletsText"));
+
+        // Forty-nine coins is one short: the coins screen opens and nothing is taken.
+        Restart();
+        Fall(49);
+        Run("click ContinueController.Buy", "frames 30");
+        Assert.Equal("COINS", Label("Text"));
+        Assert.Equal(49, dm.curCoins);
+        Assert.Null(gun);
+        Assert.Equal(GameController.GameState.GameOver, GameController.instance.gState);
+    }
+
+    [Fact]
     public void TheCountdownGoesToTheMenuUnlessTooFewCoinsStopIt() {
         // Twenty coins is below the cost of 50.
         Fall(20);
@@ -94,6 +121,8 @@
         Assert.Equal(GameController.GameState.GameOver, GameController.instance.gState);
         Run("click UIGameController.CloseCoins", "frames 300");
         Assert.Null(Label("Text"));
+        // The popup is back in charge after the close and still offers the revival at the same cost.
+        Assert.Equal("50", Label("ContinueCostText"));
         Assert.False(Logged("[sound] defeat"));
         // The countdown starts over after the close: no defeat by 300 frames, defeat by 340.
         Run("frames 40");
@@ -107,6 +136,8 @@
         Assert.True(Logged("rewarded video ca-app-pub-0000000000000000/0000000002 shown, watched and closed"));
         Assert.Equal(120, dm.curCoins);
         Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+        // The video revival brings the gun back at the camera's height, like a bought one.
+        Assert.Equal(Camera.main.transform.position.y, gun.transform.position.y, 1);
         Run("touch", "release");
         Assert.Equal("8/9", Label("BulletsText"));
 
@@ -126,6 +157,30 @@
         Assert.Equal(120, dm.curCoins);
     }
 
+    // The one revival a level allows is spent by a video as much as by coins.
+    [Fact]
+    public void ASecondFallAfterAVideoGoesStraightToDefeat() {
+        Fall(120);
+        Run("click ContinueController.WatchAD", "frames 30", "touch", "release");
+        FallAgain();
+        Assert.True(Logged("[sound] defeat"));
+        Assert.NotNull(Label("Title"));
+        // The video cost nothing, so all 120 coins are still there.
+        Assert.Equal(120, dm.curCoins);
+    }
+
+    // With no fill the big cost text is the only offer, and buying with it works as with fill.
+    [Fact]
+    public void WithNoFillBuyingStillRevives() {
+        RestartWithoutFill();
+        Fall(120);
+        Assert.Equal("50", Label("ContinueCostBigText"));
+        Run("click ContinueController.Buy", "frames 30");
+        Assert.Equal(70, dm.curCoins);
+        Assert.Equal("70", Label("CoinsText"));
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+    }
+
     [Fact]
     public void ASecondFallClosesAtOnceAndCloseAndHomeGoToTheMenu() {
         Fall(120);
@@ -141,6 +196,8 @@
         Fall(120);
         Run("click ContinueController.ClosePressed", "frames 90");
         Assert.True(Logged("[edu.Ka] showKds interstitial 13"));
+        // Closing declines the revival, so no coins are taken.
+        Assert.Equal(120, dm.curCoins);
         Assert.NotNull(Label("Title"));
 
         Restart();
@@ -148,6 +205,8 @@
         Run("click ContinueController.HomePressed", "frames 120");
         Assert.True(Logged("[sound] defeat"));
         Assert.NotNull(Label("Title"));
+        // Going home declines the revival too, and keeps the coins.
+        Assert.Equal(120, dm.curCoins);
     }
 
     [Fact]
@@ -165,8 +224,28 @@
 
         Run("touch", "release");
         FallAgain();
-        Assert.Equal(Vector2.zero, ((RectTransform)GameObject.Find("ContinuePanel").transform).anchoredPosition);
+        Assert.Equal(Vector2.zero, panel);
         // The restarted level shows its own popup again instead of going to defeat.
         Assert.False(Logged("[sound] defeat"));
     }
+
+    [Fact]
+    public void ARestartedLevelGivesItsOwnRevival() {
+        Fall(120);
+        Run("click ContinueController.RestartPressed", "frames 60", "touch", "release");
+        FallAgain();
+        // The restart takes no coins, and the restarted level's popup sells its revival as the first did.
+        Assert.Equal(120, dm.curCoins);
+        Assert.Equal(Vector2.zero, panel);
+        Run("click ContinueController.Buy", "frames 30");
+        Assert.Equal(70, dm.curCoins);
+        Assert.Equal(GameController.GameState.Playing, Find<GameController>().gState);
+        Run("touch", "release");
+        Assert.Equal("8/9", Label("BulletsText"));
+
+        // That revival is the restarted level's one: another fall goes straight to defeat.
+        FallAgain();
+        Assert.True(Logged("[sound] defeat"));
+        Assert.Equal(70, dm.curCoins);
+    }
 }
